The search bar on the brand detail list barely works. It only compares the typed text against each record's brand. The list is loaded for one brand, so that value probably matches every row or none. What the rows actually show can never be found: the description, the two station names and their times. A query of two words only matches if it appears as one exact run. Clearing the text can leave a stale result. Returning from a row's detail page shows the full list while the bar still holds text. Pressing the search key does nothing.

Search should match what users see, treat words independently and case-insensitively, stay consistent after navigating back, and tell the user when an explicit search finds nothing.

Today ListBrand2 loads its records in OnBindingContextChanged by calling App.BrandDatabase.GetItemsBrand with the bound Brand's brand value, and keeps them in items. Search1_TextChanged then filters those records with a single Contains test against t.brand, lowercasing both sides. The records were fetched by brand, so they probably all carry the same or a very similar brand string. In practice the filter either keeps everything or drops everything, which makes the search bar close to useless on this page.

The rows are drawn by BrandCell2, which shows custom1 as the heading, image2 next to image4, and image3 next to image5. Those are the values a user reads and would type into the search bar. Today none of them takes part in the match.

There are smaller faults around the same handler. The whole query is one substring, so "gambir bandung" only matches if that exact run of characters occurs in the brand. If Search1.Text is null, the ToLower call throws. The empty catch then swallows it, and the list keeps whatever filtered source it had before, so clearing the bar can leave a stale, narrowed list on screen. OnAppearing assigns the unfiltered items on every appearance. After a trip to a row's detail page and back, the list and the text in the search bar disagree. The existing comment there even admits this. Search1_SearchButtonPressed is wired up but has an empty body, so the search key gives no feedback at all.

I want one filtering path that every entry point uses: typing, the search key and reappearing. It should split the query into lowercase words. A record matches when every word occurs, case-insensitively, in at least one of brand, custom1, image2, image3, image4 or image5. Keeping brand in that set means any query that used to find a row still finds it, so nothing that worked before is lost. I leave custom4 out on purpose. The cell uses it only to size rows on iOS and never displays it, so matching on it would produce hits the user cannot explain from the screen.

The query words need to live in a field next to items. Then OnAppearing can apply them again instead of resetting to the full list. I keep them as a string array, recomputed whenever the text changes or the search key is pressed. An empty array means no filtering, and the match helper returns true for an empty word list, so the same Where call serves both cases. Null, empty or whitespace-only text all produce an empty array. Clearing the bar therefore widens the list back to everything instead of leaving the old result.

I considered a simpler fix: assign items in OnAppearing only when the search text is empty. That would mend the reappearing mismatch but keep the brand-only matching, which is the real defect. I also considered reusing the Search1.Text lowercase-contains expression with more fields joined into one string. Matching per word against the separate fields is clearer, and it does not create false hits across the boundary between two fields.

For the search key, I apply the same filter. If there were words and nothing matched, I show the same "Data Kosong" alert text the page already uses in OnAppearing when the database returns nothing. Live typing must stay silent; an alert on every keystroke that briefly narrows to zero rows would be unbearable. So only the explicit search reports an empty result. As in OnAppearing, the alert is not awaited, and the empty list remains behind it.

The filtering itself goes into a small method that builds the filtered list, assigns it to List1.ItemsSource and returns it. The search-key handler needs the count, and the other callers simply ignore the return value. The filter always starts from the full items, so deleting characters still widens the results. The try/catch around filtering in the text handler stays, so a failure still leaves the previous source in place. I wrap the search-key handler the same way.

There is one edge to keep in mind. If the page appears before a Brand is bound, items is null. Today OnAppearing assigns null as the source and then throws inside items.Count(). With the new call, the Where call throws first, with the same kind of argument-null failure, so the requirement that the Brand be bound before the page appears is unchanged. Fields of a record that are null are skipped by the match helper rather than throwing. Previously a single null brand would have aborted the whole filter and silently frozen the list.

Here is an example. Take a record whose brand is "Argo", with image2 "Gambir" and image3 "Bandung". Typing "gambir" today tests "argo".Contains("gambir"), which is false, so the row disappears. With the new filter, image2 contains "gambir", so the row stays. Typing "argo band" today fails because "argo" does not contain "argo band". Now "argo" matches brand and "band" matches image3, so the row is shown. Typing only spaces today filters on "  " and empties the list. Now it yields no words and shows every record.

For the second example, suppose the user types "gambir", taps a row, then comes back. Today OnAppearing puts all records back while the bar still reads "gambir". Now the same one-word filter is applied again, so only rows mentioning Gambir appear.

The constructor's comment about the search wiring should mention that the search key now filters and reports empty results. The OnAppearing comment, which describes the reset-to-full behaviour, has to be rewritten, because that behaviour goes away. The comment in the text handler about lowercasing "ab" to match "Abc" moves onto the match helper in spirit, as word-based, case-insensitive matching. Mytravel, BrandCell2 and the ad counter logic are untouched, and so is the purchase check in the constructor.

A test should pin down several things: that a query matching only image2 or custom1 keeps the row, and that two words found in different fields both have to be present. It should check that null or blank text restores the full list, and that a query matching brand alone still works as before. It should also verify that reappearing after navigation keeps the filtered rows, and that the alert comes only from the search key with a non-empty query and no matches.

@@ -205,6 +205,12 @@
         /// </summary>
         IEnumerable<Brand> items;
         Brand myItem;
+        /// <summary>
+        /// The lowercase words of the current search text. They are kept across visits to the
+        /// detail page so that the list comes back filtered the way it was left; no words means the
+        /// full list.
+        /// </summary>
+        string[] searchWords = new string[0];
         public ListBrand2()
         {
 			InitializeComponent ();
@@ -225,7 +231,8 @@
 
             List1.ItemSelected += List1_ItemSelected;
             
-            // Search with live update
+            // Search with live update; the search button applies the same filter and also says
+            // when nothing matches.
             Search1.SearchButtonPressed += Search1_SearchButtonPressed;
             // Every keystroke filters again, which gives live results without pressing search.
             Search1.TextChanged += Search1_TextChanged;
@@ -259,9 +266,9 @@
         {
             base.OnAppearing();
             Helpers.Settings.ShowMe = true;
-            // The full list is assigned on every appearance, so coming back from the detail page
-            // shows all records even if the search bar still holds text.
-            List1.ItemsSource = items;
+            // The current search words are applied again on every appearance, so coming back from
+            // the detail page shows the same rows the search bar describes.
+            ApplyFilter();
             // The alert is not awaited; the empty list stays in place behind it.
             if (items.Count() < 1)
             {
@@ -293,20 +300,84 @@
 		}
         void Search1_SearchButtonPressed(object sender, EventArgs e)
         {
-            
+            searchWords = SplitWords(Search1.Text);
+            try
+            {
+                List<Brand> shown = ApplyFilter();
+                // Live typing stays quiet; only an explicit search reports an empty result.
+                if (searchWords.Length > 0 && shown.Count < 1)
+                {
+                    DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         void Search1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Null or blank text clears the filter instead of leaving the last result in place.
+            searchWords = SplitWords(e.NewTextValue);
             try
             {
-                // Both sides are lowercased, so "ab" matches "Abc". The filter always starts from
-                // the full items, so deleting characters widens the results again. If filtering
-                // throws, the list keeps its previous source.
-                List1.ItemsSource = items.Where(t => t.brand.ToLower().Contains(Search1.Text.ToLower())).ToList();
+                // The filter always starts from the full items, so deleting characters widens the
+                // results again. If filtering throws, the list keeps its previous source.
+                ApplyFilter();
             }
             catch (Exception) { 
             }
+        }
+
+        /// <summary>
+        /// Shows the records that match the current search words and returns them. It always
+        /// starts from the full items, and no words means every record.
+        /// </summary>
+        List<Brand> ApplyFilter()
+        {
+            List<Brand> shown = items.Where(t => Matches(t, searchWords)).ToList();
+            List1.ItemsSource = shown;
+            return shown;
+        }
+
+        /// <summary>
+        /// Splits the search text into lowercase words. Null, empty or blank text gives no words.
+        /// </summary>
+        static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.ToLower().Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A record matches when every word occurs, ignoring case, in at least one of its brand or
+        /// the fields a row shows (custom1, image2, image3, image4, image5). So "ab" matches "Abc",
+        /// and "gambir bandung" matches a row with Gambir in image2 and Bandung in image3. Null
+        /// fields are skipped.
+        /// </summary>
+        static bool Matches(Brand item, string[] words)
+        {
+            string[] fields = { item.brand, item.custom1, item.image2, item.image3, item.image4, item.image5 };
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (field != null && field.ToLower().Contains(word))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// The cast truncates toward zero, so 90 × 0.75 = 67.5 becomes 67.
